On the vehicle page, a closed browser or a handsFree give-up while filling a vehicle does not stop the page. FillAutoInfo and FillVehicleYearMakeModel stop quietly and report nothing, so VehiclePage moves on to the next vehicle. In non-handsFree mode it can then finish its wait loops and return "" as if the page had been completed normally.

VehiclePage should stop as soon as any vehicle fill meets a "NoPage" result or gives up on an unmatched make, model or body style. In that case it should return "Closed Unexpectedly" right away. Quoting should not carry on against a browser that is gone.

VehiclePage loops over autosList and calls FillAutoInfo(x) for each index. The loop breaks only on QRGlobals.CancelQuoting or QRGlobals.NextSite. FillAutoInfo is declared void. Each "NoPage" check inside it ends with a bare return, so the check ends the row but tells nobody. The comment above the call says the same thing: the loop goes on to the next vehicle. FillVehicleYearMakeModel works the same way. A comment on its make give-up says the outcome reaches other code only through valid.

The page-level check for "NoPage" exists in VehiclePage itself, for the cross-sell list and the Continue click, and there it returns "Closed Unexpectedly". What is missing is a path for the same signal from inside a vehicle row back up to that level.

Here is the first case. There are two autos, non-handsFree mode, and the browser goes away while vehicle 0 sets its garaging zip. The TextBoxByIdSetValue call returns "NoPage" and FillAutoInfo returns. The loop then calls FillAutoInfo(1). Against a dead browser, TextBoxByIdExists for "VEH.1.veh_vin" is probably false. So the code clicks "VEH.0.add" without looking at the result, polls on GETURL containing "sbr5", waits a tick, and only stops at the VIN set. After the loop, the cross-sell check probably reports no list. In non-handsFree mode there is no Continue click that could fail. The two wait loops test TextBoxByIdExists for the first VIN box, which is probably false, so VehiclePage returns "". A caller cannot tell that from a page the user finished. With the new code, the garaging-zip failure makes FillAutoInfo return "NoPage", and VehiclePage returns "Closed Unexpectedly" before touching vehicle 1.

Here is the second case. handsFree mode, a vehicle without a VIN, and a make the site's list does not contain. FillVehicleYearMakeModel creates the zero quote, sets valid to false, clicks SaveLink, closes the browser and returns. FillAutoInfo does not know this happened. It waits, resolves the garage address and tries the garaging zip on the closed browser, where the call probably returns "NoPage". The loop then goes on to the remaining vehicles. The caller probably gets "Closed Unexpectedly" only because the final Continue click fails. With the new code, the give-up returns "NoPage" right after browser.Close(). FillAutoInfo passes that up, and VehiclePage returns "Closed Unexpectedly" at once. The string the caller receives in handsFree mode stays the same, and valid is still set to false. Only the useless work against a closed browser goes away.

I want both methods to return a string, with "NoPage" for a stop and "" otherwise. This is the convention the browser wrapper already uses, and most call sites in this code already compare against "NoPage", so the new checks read exactly like the existing ones. A bool would add a second convention next to the first.

A class-level flag set before each bare return would keep the signatures void. But it has to be reset per page and per vehicle, and it is easy to forget at one of the many exits. Checking valid in VehiclePage is also wrong. valid is set in places this page does not own, and it says nothing about a plain "NoPage" from the wrapper.

Changing the return type from void to string is compatible for any other code in the class. A statement call that discards the result still compiles. The methods are private, and the constructors that outside code uses are untouched.

Every bare return in FillAutoInfo that follows a "NoPage" check becomes return "NoPage". That covers the VIN set, the verify click, the garaging zip, the location list (that return sits inside the try and is not affected by the empty catch), ownership, primary use, rideshare, the MA commute, delivery, mileage, anti-lock brakes, anti-theft and passive restraint. The method then ends with return "".

The click on "VEH.0.add" currently discards its result. I check it too, because a dead browser there would otherwise go into the polling loop before failing.

The two calls to FillVehicleYearMakeModel, inside the VIN wait loop and in the no-VIN branch, now return "NoPage" when it does. The break after the dialog case stays as it is.

One exit stays a plain success. When the upErrors div is found during the VIN wait, the page is still alive and the row is simply abandoned. Today the loop then moves on to the next vehicle. I keep that by returning "" there, and I adjust the comment so it says so.

In FillVehicleYearMakeModel, the year, make, model and body-style selections return "NoPage" on failure. Each of the three handsFree give-up branches returns "NoPage" after closing the browser. The method ends with return "".

The non-handsFree branch, where the user picks from FormFixComboBox, does not change. Whatever the user chooses is still sent. The VehiclePageVisited flag is still set before the loop, so a cut-short fill is still not retried on a later visit. The cancel and next-site breaks stay where they are. The wait loops after the fill run only when no vehicle reported a stop.

Several comments become false and need rewording: the one above the FillAutoInfo call in VehiclePage, the FillAutoInfo summary that says the caller gets no result, the FillVehicleYearMakeModel summary, the comment on the make give-up that says the outcome reaches others only through valid, and the VIN-wait comment about upErrors.

A test should use a fake browser wrapper that answers "NoPage" for the garaging zip of "VEH.0.". It should assert that VehiclePage returns "Closed Unexpectedly" and that no id with "VEH.1." is ever touched. A second test should use handsFree mode with a make missing from the list. It should assert the same return value, that valid is false, and that no garaging-zip call follows the close. A third test should make the upErrors div present for vehicle 0. It should assert that vehicle 1 is still filled and that the normal wait-and-return path still gives "".

@@ -35,10 +35,10 @@
                 VehiclePageVisited = true;
                 for (int x = 0; x < autosList.Count; x++)
                 {
-                    // FillAutoInfo returns nothing and stops quietly on "NoPage", so this loop
-                    // goes on to the next vehicle in that case. Only the cancel and next-site
-                    // flags break out of it.
-                    FillAutoInfo(x);
+                    // FillAutoInfo returns "NoPage" when the browser is gone or a handsFree fill
+                    // was given up, and the page is abandoned at once instead of moving on to the
+                    // next vehicle. The cancel and next-site flags also break out of the loop.
+                    if (FillAutoInfo(x) == "NoPage") return "Closed Unexpectedly";
                     if (QRGlobals.CancelQuoting || QRGlobals.NextSite) { break; }
                 }
                 // The cross-sell list does not always appear, so the toys value is chosen only
@@ -70,10 +70,11 @@
         }
         /// <summary>
         /// Fills one vehicle row, index x, in page order: VIN or year/make/model first, then
-        /// garaging, usage and equipment fields. Any "NoPage" result returns at once and leaves the
-        /// rest of the row untouched. The caller gets no result from this method.
+        /// garaging, usage and equipment fields. Any "NoPage" result, including a handsFree
+        /// give-up in FillVehicleYearMakeModel, returns "NoPage" at once and leaves the rest of
+        /// the row untouched so the caller can stop. Otherwise returns "".
         /// </summary>
-        private void FillAutoInfo(int x)
+        private string FillAutoInfo(int x)
         {
             Auto auto = autosList[x];
             // For example, x = 2 gives "VEH.2.veh_vin". Every later element id in this method
@@ -84,7 +85,7 @@
             // "sbr5", or quoting is cancelled.
             if (!browser.TextBoxByIdExists(element))
             {
-                browser.ImageByIdClick("VEH.0.add", "Highlight");
+                if (browser.ImageByIdClick("VEH.0.add", "Highlight") == "NoPage") return "NoPage";
                 while (!browser.TextBoxByIdExists(element) && browser.GETURL().Contains("sbr5") && !QRGlobals.CancelQuoting) CF.WaitUsingTicks(.1);
                 CF.WaitUsingTicks(1);
             }
@@ -94,24 +95,25 @@
             if (!string.IsNullOrWhiteSpace(auto.VIN))
             {
                 infoBox.Update(browser.SafehWnd(), "Setting VIN Number", LogFileName);
-                if (browser.TextBoxByIdSetValue(element, auto.VIN, "Highlight", "Blur", "Change") == "NoPage") return;
+                if (browser.TextBoxByIdSetValue(element, auto.VIN, "Highlight", "Blur", "Change") == "NoPage") return "NoPage";
                 infoBox.Update(browser.SafehWnd(), "Verify VIN Clicked ", LogFileName);
                 element = "VinVerifyButton_" + x.ToString();
                 if (browser.ImageByIdClick(element, "Highlight") == "NoPage")
                 {
-                    return;
+                    return "NoPage";
                 }
 
                 infoBox.Update(browser.SafehWnd(), "Waiting for Vehicle to Populate", LogFileName);
                 element = "VEH." + x.ToString() + ".veh_mdl_yr";
                 // The wait also ends when the URL leaves "sbr5" or on cancel. If the upErrors div
-                // is found, the whole method returns and skips the garaging and later fields. A
-                // webpage message containing "Unable to verify VIN" switches to the manual
-                // year/make/model fill and leaves the loop.
+                // is found, the whole method returns "" and skips the garaging and later fields,
+                // so the caller goes on with the next vehicle. A webpage message containing
+                // "Unable to verify VIN" switches to the manual year/make/model fill and leaves
+                // the loop, unless that fill reports "NoPage".
                 while (string.IsNullOrWhiteSpace(browser.SelectListByIdGetSelection(element)) && browser.GETURL().Contains("sbr5") && !QRGlobals.CancelQuoting)
                 {
                     CF.WaitUsingTicks(1);
-                    if (browser.DivByIdExists("ctl00_ContentPlaceHolder1_upErrors", "UseRegEx")) return;
+                    if (browser.DivByIdExists("ctl00_ContentPlaceHolder1_upErrors", "UseRegEx")) return "";
 
                     if (CF.DialogBoxExist("Message from webpage"))
                     {
@@ -121,7 +123,7 @@
                         browser.CloseDialogNoTitle();
                         if (txt.Contains("Unable to verify VIN"))
                         {
-                            FillVehicleYearMakeModel(x);
+                            if (FillVehicleYearMakeModel(x) == "NoPage") return "NoPage";
                             break;
                         }
                     }
@@ -138,7 +140,7 @@
             {
                 // Without a VIN, year, make, model and body style are picked from the site's lists
                 // directly.
-                FillVehicleYearMakeModel(x);
+                if (FillVehicleYearMakeModel(x) == "NoPage") return "NoPage";
             }
 
 
@@ -149,7 +151,7 @@
             // The garaging zip comes from the address that AutoExtension.GetGarageAddress resolves
             // from the auto, client and ho.
             string garageZip = AutoExtension.GetGarageAddress(auto, client, ho).Zip;
-            if (browser.TextBoxByIdSetValue(element, garageZip, "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return;
+            if (browser.TextBoxByIdSetValue(element, garageZip, "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return "NoPage";
             element = "VEH." + x.ToString() + ".veh_ziplet";
             // The location list is filled only when it exists and has no selection yet, and the
             // second entry (items[1]) is picked. If the list has fewer than two entries, indexing
@@ -160,7 +162,7 @@
                 try
                 {
                     List<string> items = browser.SelectListByIdGetAllSelectionsReturnList(element);
-                    if (browser.SelectListByIdSetBySelection(element, items[1], "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return;
+                    if (browser.SelectListByIdSetBySelection(element, items[1], "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return "NoPage";
                 }
                 catch { }
             }
@@ -172,7 +174,7 @@
             if (!string.IsNullOrWhiteSpace(lengthOfOwnership))
             {
                 infoBox.Update(browser.SafehWnd(), "Setting Number of Years Owned / Leased", LogFileName);
-                if (browser.SelectListByIdSetBySelection(element, lengthOfOwnership, "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return;
+                if (browser.SelectListByIdSetBySelection(element, lengthOfOwnership, "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return "NoPage";
             }
 
             element = "VEH." + x.ToString() + ".veh_use";
@@ -188,7 +190,7 @@
             if (!string.IsNullOrWhiteSpace(usetype))
             {
                 infoBox.Update(browser.SafehWnd(), "Setting Primary Vehicle Use", LogFileName);
-                if (browser.SelectListByIdSetBySelection(element, usetype, "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return;
+                if (browser.SelectListByIdSetBySelection(element, usetype, "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return "NoPage";
             }
 
             // The rideshare answer is always sent as "Yes" or "No" from the boolean, with no check
@@ -196,7 +198,7 @@
             string rideshare = autosList[x].RideShare ? "Yes" : "No";
             infoBox.Update(browser.SafehWnd(), "Setting Vehicle Used for Rideshare", LogFileName);
             element = "VEH." + x.ToString() + ".veh_trnspr_ntwk_co_cd";
-            if (browser.SelectListByIdSetBySelection(element, rideshare, "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return;
+            if (browser.SelectListByIdSetBySelection(element, rideshare, "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return "NoPage";
 
             element = "VEH." + x.ToString() + ".veh_commute_to_MA";
             // The commute list appears only on some pages. When it does, it is always answered
@@ -204,7 +206,7 @@
             if (browser.SelectListByIdExists(element))
             {
                 infoBox.Update(browser.SafehWnd(), "Setting Commutes to MA", LogFileName);
-                if (browser.SelectListByIdSetBySelection(element, "No", "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return;
+                if (browser.SelectListByIdSetBySelection(element, "No", "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return "NoPage";
             }
 
             // Waits for the page to finish loading, with 10 passed to WaitForComplete, before the
@@ -215,13 +217,13 @@
             element = "VEH." + x.ToString() + ".veh_use_dlvry";
             // isVehicleUsedDelivery is a single class-level value, so every vehicle gets the same
             // delivery answer.
-            if (browser.SelectListByIdSetBySelection(element, isVehicleUsedDelivery, "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return;
+            if (browser.SelectListByIdSetBySelection(element, isVehicleUsedDelivery, "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return "NoPage";
 
             infoBox.Update(browser.SafehWnd(), "Setting Annual Miles", LogFileName);
             element = "VEH." + x.ToString() + ".veh_ann_mi_cnt";
             // A blank AnnualMileage falls back to "12000".
             string mileage = !string.IsNullOrWhiteSpace(autosList[x].AnnualMileage) ? autosList[x].AnnualMileage : "12000";
-            if (browser.TextBoxByIdSetValue(element, mileage, "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return;
+            if (browser.TextBoxByIdSetValue(element, mileage, "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return "NoPage";
 
             element = "VEH." + x.ToString() + ".veh_abs_ind";
             string setting = GetAntiLockBrakes(autosList[x].AntiLockBrakes);
@@ -230,7 +232,7 @@
             if (!string.IsNullOrWhiteSpace(setting) && browser.SelectListByIdExists(element))
             {
                 infoBox.Update(browser.SafehWnd(), "Setting Anti-lock Brakes ", LogFileName);
-                if (browser.SelectListByIdSetBySelection(element, setting, "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return;
+                if (browser.SelectListByIdSetBySelection(element, setting, "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return "NoPage";
             }
 
             element = "VEH." + x.ToString() + ".veh_anthft_cd";
@@ -238,7 +240,7 @@
             if (!string.IsNullOrWhiteSpace(setting) && browser.SelectListByIdExists(element))
             {
                 infoBox.Update(browser.SafehWnd(), "Setting Anti-Theft  ", LogFileName);
-                if (browser.SelectListByIdSetBySelection(element, setting, "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return;
+                if (browser.SelectListByIdSetBySelection(element, setting, "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return "NoPage";
             }
 
             element = "VEH." + x.ToString() + ".veh_psv_rstrn_cd";
@@ -250,22 +252,24 @@
                 if (!string.IsNullOrWhiteSpace(setting))
                 {
                     infoBox.Update(browser.SafehWnd(), "Setting Passive Restraint ", LogFileName);
-                    if (browser.SelectListByIdSetBySelection(element, setting, "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return;
-                }
-            }
+                    if (browser.SelectListByIdSetBySelection(element, setting, "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return "NoPage";
+                }
+            }
+            return "";
         }
         /// <summary>
         /// Sets year, make, model and body style in that order, and reads each option list only
         /// after the previous selection and a CF.WaitUsingTicks call. Any "NoPage" result returns
-        /// at once. A value that does not match the site's list either ends the quote (handsFree)
-        /// or is chosen by the user.
+        /// "NoPage" at once. A value that does not match the site's list either ends the quote
+        /// (handsFree), which also returns "NoPage" because the browser is closed, or is chosen by
+        /// the user. Otherwise returns "".
         /// </summary>
-        private void FillVehicleYearMakeModel(int x)
+        private string FillVehicleYearMakeModel(int x)
         {
             Auto auto = autosList[x];
             string element = "VEH." + x.ToString() + ".veh_mdl_yr";
             infoBox.Update(browser.SafehWnd(), "Setting Year", LogFileName);
-            if (browser.SelectListByIdSetBySelection(element, auto.Year.ToString(), "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return;
+            if (browser.SelectListByIdSetBySelection(element, auto.Year.ToString(), "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return "NoPage";
             CF.WaitUsingTicks(1.5);
 
             // Fix Make NotAvailaible
@@ -279,8 +283,9 @@
             if (string.IsNullOrWhiteSpace(make) || !l.Contains(make.ToUpper().Trim()))
             {
                 // In handsFree mode, a failed match records a zero quote with the reason, sets
-                // valid to false, clicks SaveLink, closes the browser and returns. This method
-                // returns nothing, so the outcome reaches other code only through valid.
+                // valid to false, clicks SaveLink, closes the browser and returns "NoPage", so the
+                // caller stops at once as it would for a closed page. valid still records the
+                // outcome for code that checks it later.
                 if (handsFree)
                 {
                     CreateZeroQuote("Vehicle Make not validated from VIN.");
@@ -288,7 +293,7 @@
                     infoBox.Update(browser.SafehWnd(), "", LogFileName);
                     browser.LinkByTextClick("SaveLink");
                     browser.Close();
-                    return;
+                    return "NoPage";
                 }
                 // Otherwise the user picks from the site's list in a modal FormFixComboBox placed
                 // by SetCoordinates. After ShowDialog returns, whatever text the combo holds is
@@ -309,7 +314,7 @@
             infoBox.Update(browser.SafehWnd(), "Setting Make", LogFileName);
             // The chosen make is uppercased and trimmed again, so a value picked or typed in the
             // form follows the same format as the stored make.
-            if (browser.SelectListByIdSetBySelection(element, make.ToUpper().Trim(), "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return;
+            if (browser.SelectListByIdSetBySelection(element, make.ToUpper().Trim(), "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return "NoPage";
             CF.WaitUsingTicks(1.5);
 
             // Fix Model NotAvailaible
@@ -327,7 +332,7 @@
                     infoBox.Update(browser.SafehWnd(), "", LogFileName);
                     browser.LinkByTextClick("SaveLink");
                     browser.Close();
-                    return;
+                    return "NoPage";
                 }
                 infoBox.Update(browser.SafehWnd(), "Model " + model + " not found. Select Model from carriers avaiable list", LogFileName, true);
                 SetCoordinates();
@@ -342,7 +347,7 @@
                 CB = null;
             }
             infoBox.Update(browser.SafehWnd(), "Setting Model", LogFileName);
-            if (browser.SelectListByIdSetBySelection(element, model.ToUpper().Trim(), "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return;
+            if (browser.SelectListByIdSetBySelection(element, model.ToUpper().Trim(), "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return "NoPage";
             CF.WaitUsingTicks(1);
 
             // fix bodystyle NotAvailaible
@@ -360,7 +365,7 @@
                     infoBox.Update(browser.SafehWnd(), "", LogFileName);
                     browser.LinkByTextClick("SaveLink");
                     browser.Close();
-                    return;
+                    return "NoPage";
                 }
                 infoBox.Update(browser.SafehWnd(), "Body Style " + bodystyle + " not found. Select Body Style from carriers avaiable list", LogFileName, true);
                 SetCoordinates();
@@ -375,7 +380,8 @@
                 CB = null;
             }
             infoBox.Update(browser.SafehWnd(), "Setting BodyStyle", LogFileName);
-            if (browser.SelectListByIdSetBySelection(element, bodystyle.ToUpper().Trim(), "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return;
+            if (browser.SelectListByIdSetBySelection(element, bodystyle.ToUpper().Trim(), "Highlight", "Blur", "Change", "NoRegEx") == "NoPage") return "NoPage";
+            return "";
         }
         /// <summary>
         /// On the first visit every driver is filled, and the license number is typed after the
